The shared step that takes a shipped-data test underground ends turns until the terraform slot offers a pattern with an Explosion. Nothing limits that wait. If the slot stays empty, or the shipped patterns never bring an Explosion, the test neither passes nor fails: it plays turns for ever and holds up the whole run.

A wait that is not met after a fixed, generous number of turns should fail the test. The failure should name what was awaited and how many turns were allowed, and say whether a dialog or the migrants' popup is open. The limit itself needs test cases.

The trouble sits in the loop at the start of `GoDown`. It computes `index` in the loop condition: -1 when `controller.MainSlot.IsEmpty`, otherwise the result of `Array.FindIndex` over `SlotData` for a pattern that has an Explosion. While that value is below zero it calls `EndTurn` and looks again. The only way out is an index of zero or more, or an exception from something inside the loop.

That is fine as long as the data behaves, but these tests exist to notice when the shipped data does not. If someone changes the patterns so that Explosion is no longer dealt, `FindIndex` returns -1 on every pass. If the slot is never refilled, the `IsEmpty` branch also gives -1 on every pass. Both are exactly the regressions worth catching, and both turn into a run that never ends, with no test name and no message to start from.

There is a third way to get stuck. Ending a turn goes through the user interface, so a window left open could probably stop the turn from advancing while the loop keeps asking for the next one. I cannot tell from the loop alone whether such a click is refused loudly or quietly ignored, so I do not want to rely on either. A count of turns asked for covers it, because it does not depend on the game making progress.

I want the limit in a small helper, `EndTurnsUntil`, which takes the condition, the number of turns and a name for what is awaited. A counter written straight into `GoDown` would be shorter, but then the limit could only be exercised by breaking the shipped patterns. With the condition passed in, a test can hand over one that never holds and see the failure after two turns. A timeout on the `Fact` attribute is the other candidate, but it measures the machine rather than the game, and it would not say what was being waited for.

The order inside the helper matters. It asks the condition first, then checks whether the allowance is used up, and only then ends a turn. So something already present costs no turn, and something that arrives with the very last allowed turn still counts. Checking the allowance before the condition would throw away that last turn's result.

With two turns allowed and a condition that is never true, the helper asks, ends a turn, asks, ends a turn, asks a third time and then throws. That is three looks and two turns. If the condition becomes true on the third look, the helper returns normally. The same never-true condition in the present loop gives -1, a turn, -1, a turn, and so on without end. For a slot whose second pattern has the Explosion, the present code gets index 1 at once and clicks `PatternDisplayUI#2.toggle`; the new code ends no turn and clicks the same toggle.

The lookup becomes `PatternWith`, since it is needed both in the condition and for the toggle number afterwards. It keeps the `IsEmpty` check in front of `FindIndex`, so an empty slot still reads as "nothing found" and its `SlotData` is not touched. Nothing runs between the last look and the click, so the second call should give the same index, and I prefer that to a variable assigned from inside a lambda.

For the limit I take 100 turns. Each turn plays 600 frames at its end, so the worst case is about 60,000 of those frames, which is long but finite. The number is a judgement, not something derived from the pattern data, and it is worth checking that the two-digit range comfortably covers what the free-play start needs today. Too generous a limit only delays a failure; too tight a one would break tests that are healthy.

The failure is an `XunitException`, so the runner reports it as a failed check rather than as a crash, and that needs `using Xunit.Sdk`. Its text gives the awaited thing, the allowance, whether the modal dialog is showing and whether a `MigrationPopup` exists. Those two flags separate "the data never dealt it" from "something is in the way", which is the first question I would ask. I read them only when the wait has failed, so a normal wait does not touch the dialog at all.

Two cases pin this down. One uses a condition that never holds with two turns allowed, and expects the exception, exactly three looks, and the name and count in the message. The other lets the condition hold on the third look with the same allowance, and expects no failure. Together they fix both sides of the boundary. The rest of `GoDown`, from reading the selected pattern onward, needs no change.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The jobs that the shipped data makes reachable in a free-play game started from the menu ("RED SANDS": the Base at 4,6,
 // an abandoned base at 8,5, a hole at 4,3 with floor under it, silicon one depth down at 2,2 behind a stalactite at 3,2).
@@ -27,6 +28,24 @@
         Play.Run("frames 600");
     }
 
+    // Turns are ended till the awaited thing has come. When it is still missing after maxTurns turns the test fails, and the
+    // message tells whether a window is open that may hold the game up.
+    private static void EndTurnsUntil(Func<bool> hasCome, int maxTurns, string awaited)
+    {
+        int turns = 0;
+        while (!hasCome())
+        {
+            if (turns == maxTurns)
+            {
+                bool dialog = UIManager.Instance.modalDialog.IsShowing;
+                bool migrants = UnityEngine.Object.FindObjectOfType<MigrationPopup>() != null;
+                throw new XunitException($"{awaited} did not come within {maxTurns} turns (dialog open: {dialog}, migrants' popup open: {migrants})");
+            }
+            EndTurn();
+            turns++;
+        }
+    }
+
     // Learned in the book's tech tree, with the science it costs.
     private static void Research(string id)
     {
@@ -37,17 +56,22 @@
         Assert.Contains(id, Data.researchedTech);
     }
 
+    // A generous limit: a wait for an Explosion that outlasts it is a failure, not bad luck.
+    private const int MaxTurnsToExplosion = 100;
+
+    // The place in the main slot of the first pattern with the terraform; -1 when the slot is empty or has none.
+    private static int PatternWith(TerraformingControllerUI controller, ETerraformType terraform)
+    {
+        return controller.MainSlot.IsEmpty ? -1 : Array.FindIndex(controller.MainSlot.SlotData, p => p.HasTerraform(terraform));
+    }
+
     // Turns are ended till an Explosion pattern comes; laid with an Explosion on the hole, its Canyon opens the hole. Then an
     // elevator, powered from the Base, goes down and opens the cave below, which is shown.
     private static void GoDown()
     {
         TerraformingControllerUI controller = GameInputHandler.Instance.terraformControllerUi;
-        int index;
-        while ((index = controller.MainSlot.IsEmpty ? -1 : Array.FindIndex(controller.MainSlot.SlotData, p => p.HasTerraform(ETerraformType.Explosion))) < 0)
-        {
-            EndTurn();
-        }
-        Play.Run($"click PatternDisplayUI#{index + 1}.toggle");
+        EndTurnsUntil(() => PatternWith(controller, ETerraformType.Explosion) >= 0, MaxTurnsToExplosion, "A pattern with an Explosion");
+        Play.Run($"click PatternDisplayUI#{PatternWith(controller, ETerraformType.Explosion) + 1}.toggle");
         TerraformPattern pattern = controller.SelectedSlot.SelectedTerraform;
         int cell = Enumerable.Range(0, pattern.Width * pattern.Height).First(i => pattern.GetTerraform(i / pattern.Width, i % pattern.Width) == ETerraformType.Explosion);
         Play.Run($"tile {4 - cell % pattern.Width} {3 - (pattern.Height - 1 - cell / pattern.Width)}", "frames 60");
@@ -59,6 +83,26 @@
         Assert.True(TileAt(4, 3, 1).HasBuilding(EBuildingType.ElevatorBottom));
         Assert.Equal(1, GameManager.Instance.CurrentLevel.SelectedDepth);
         Assert.True(GameManager.Instance.CurrentLevel.GetDiscoveryState(new Location(2, 2, 1)).HasFlag(EDiscovery.Open));
+    }
+
+    // Two turns allowed are three looks: one before the first turn and one after each.
+    [Fact]
+    public void AWaitForWhatNeverComesFailsOnceItsTurnsAreEnded()
+    {
+        Play.StartFreePlay(4);
+        int looks = 0;
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => EndTurnsUntil(() => ++looks < 0, 2, "What never comes"));
+        Assert.Equal(3, looks);
+        Assert.Contains("What never comes did not come within 2 turns", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitIsMetByWhatComesWithItsLastTurn()
+    {
+        Play.StartFreePlay(4);
+        int looks = 0;
+        EndTurnsUntil(() => ++looks == 3, 2, "The third look");
+        Assert.Equal(3, looks);
     }
 
     // Two turns of a working camp (2 points each) complete the research: the popup shows the anomaly's reward, then it is paid.
